A dialog or yes/no question that has been requested cannot be withdrawn. If its reason disappears while it waits behind another dialog, it still pops up later. Let callers call off their own dialogs and questions, waiting or open, so users aren't asked about stale things.

Today Mostrar waits on DeAUno with no limit and no way out, then shows whatever it was given. A caller that holds its own ContentDialog can hide it once it is open, but can do nothing while it is queued. Confirmar is worse off, because it builds its dialog locally and the caller never gets hold of it. The program asks weighty things this way, such as whether to return Windows to factory state, and a question like that should not surface after the operation behind it has been dropped.

I want an optional CancellationToken as the last parameter of Mostrar and Confirmar. A time limit on the semaphore would be simpler, but it would drop dialogs that are still wanted just because someone reads the previous one slowly; only the caller knows when a question is stale. Existing calls pass two arguments to Mostrar and stop at the button texts in Confirmar, so they compile as they are and get the default token, which never cancels. For the outcome I reuse what the code already does when there is no root: ContentDialogResult.None, which Confirmar turns into false. Throwing would force every caller that passes a token to add a catch for something that simply means "no".

The delicate part is the semaphore. A cancelled WaitAsync has not taken the slot, so that catch must return before the try whose finally calls Release; otherwise two dialogs could be let through at once. The token can also fire while RaizAsync is being awaited, so I check it again afterwards. RaizAsync does not listen to the token, so the slot stays taken until it returns. Once the dialog is open, the token may fire on any thread, so Hide goes through the dialog's DispatcherQueue, and the registration is disposed when ShowAsync ends. A dialog whose own Closing handler refuses to close would probably still stay open.

Suppose one dialog is open and a Confirmar call is queued. Under the present lines the question appears as soon as the first closes, whatever has happened since. With a token cancelled during the wait, Confirmar returns false straight away, the first dialog is untouched and the question never appears. If the token fires with the question already on screen, it closes and the result is also false; if the user has already pressed the primary button, the result stays true. A test should pin down that a call cancelled in the queue leaves the slot count right, by checking that the next dialog still waits for the open one and then shows.

@@ -14,17 +14,27 @@
   public static string TextoAceptar { get; set; } = "Aceptar";
 
   // Muestra el diálogo; si ya hay otro abierto, espera a que se cierre.
-  public static async Task<ContentDialogResult> Mostrar(FrameworkElement origen, ContentDialog dialogo) {
-    // Waits with no time limit: a dialog that never closes keeps all the others waiting.
-    await DeAUno.WaitAsync();
+  // Con *retirar* se lo puede dar de baja, esté en espera o ya abierto: devuelve None.
+  public static async Task<ContentDialogResult> Mostrar(FrameworkElement origen, ContentDialog dialogo,
+    CancellationToken retirar = default) {
+    // Waits with no time limit: a dialog that never closes keeps all the others waiting, unless
+    // their callers withdraw them.
+    try {
+      await DeAUno.WaitAsync(retirar);
+    } catch (OperationCanceledException) {
+      // The turn was never taken, so there is nothing to release.
+      return ContentDialogResult.None;
+    }
     try {
       var raiz = await RaizAsync(origen);
-      // With no root after waiting, None is returned as if it had been closed, so Confirmar reads
-      // it as "no".
-      if (raiz is null) return ContentDialogResult.None;
+      // With no root after waiting, or if withdrawn meanwhile, None is returned as if it had been
+      // closed, so Confirmar reads it as "no".
+      if (raiz is null || retirar.IsCancellationRequested) return ContentDialogResult.None;
       dialogo.XamlRoot = raiz;
       // Toma el tema del origen; si todavía no está en pantalla, el del respaldo.
       dialogo.RequestedTheme = (origen.XamlRoot is null ? Respaldo ?? origen : origen).ActualTheme;
+      // The token can fire on any thread, and Hide only works on the dialog's own.
+      using var registro = retirar.Register(() => dialogo.DispatcherQueue.TryEnqueue(dialogo.Hide));
       return await dialogo.ShowAsync();
     } finally { DeAUno.Release(); }
   }
@@ -60,10 +70,12 @@
   // El texto del botón Cancelar de las preguntas, si no se pasa otro.
   public static string TextoCancelar { get; set; } = "Cancelar";
 
-  public static async Task<bool> Confirmar(FrameworkElement origen, string titulo, string mensaje, string si, string no = null) {
+  // Una pregunta de sí o no. Si se la da de baja con *retirar*, cuenta como "no".
+  public static async Task<bool> Confirmar(FrameworkElement origen, string titulo, string mensaje, string si, string no = null,
+    CancellationToken retirar = default) {
     var dc = new ContentDialog {
       Title = titulo, Content = Ui.Texto(mensaje), PrimaryButtonText = si, CloseButtonText = no ?? TextoCancelar, DefaultButton = ContentDialogButton.Close
     };
-    return await Mostrar(origen, dc) == ContentDialogResult.Primary;
+    return await Mostrar(origen, dc, retirar) == ContentDialogResult.Primary;
   }
 }
